On the options window, picking a save slot writes the game to it at once. One mis-tap on the neighbouring button replaces another save, with no chance to stop it. Saving should take a second, deliberate step: after a slot is picked, the player sees which slot it is and what it is called, and can either go ahead or go back to the slots with nothing written. Ask for every slot, named or not. A completed save should still return to the options list with the same "Game Saved" message, and opening the window should still start on that list.

The weakness is in the slot button's click branch. It plays the click sound and then calls Game.Save(slot) straight away, sets the message and goes back to the list. The first moment the player learns which slot was hit is the "Game Saved: Slot " text, and by then the write has happened. The slot buttons sit side by side in a column grid, so a tap that lands one button over is an easy mistake, and whatever that slot held is probably gone.

What I want is a pause between choosing and writing. The window already works as a small screen switcher, with screenNum deciding what OnGUI paints, so a third screen is the natural shape. Picking a slot only records the choice and moves to a question; the write belongs to a button on that question.

An alternative is to ask only when the slot already holds a game. The only thing these lines know about a slot is the string from GameDirectory.GetSlotName, and nothing here says what that string is for an unused slot. Guessing a text or testing for an empty string could skip the question exactly when it matters. Asking every time costs one extra click on a fresh slot and is never wrong about an occupied one, so I take that.

Another option is to keep the player on the slots screen and require a second click on the same button. That needs less code, but a double tap would defeat it, and the button would have to change its label to explain itself. A separate screen states the question plainly and leaves the slot grid as it is.

With three screens, the integer stops being readable. Today OnGUI compares screenNum with 0 and treats everything else as the slots, which is fine for two values and awkward for three. I replace it with a private enum, OptionsScreen, holding List, SaveSlots and ConfirmSave, and a field currentScreen. Both are private, so other classes have no ordinary way to depend on the old name. Callers only use Show() without arguments, and that signature stays.

The picked slot needs a home between frames, because OnGUI runs again for each event and the loop variable is gone by then. A pendingSlot field does this. Its value matters only on the confirmation screen, and the only way onto that screen is the slot click that sets it in the same branch. Show therefore has no need to reset it: it puts currentScreen back to List, and a leftover number from an abandoned choice is never read.

Take slot 4 with a name of "Harbor" as an example. Under the present lines the button reads "Slot 4: Harbor", and one click calls Game.Save(4), sets the message to "Game Saved: Slot 4" and sets screenNum to 0. Under the new lines the same click sets pendingSlot to 4 and currentScreen to ConfirmSave, and Game.Save is not called. The next screen shows "Save to this slot?" and "Slot 4: Harbor". Clicking "Save" then calls Game.Save(4), sets the identical message and returns to the list.

Now suppose slot 5 was meant and slot 4 was hit. At present slot 4 has been written before the player can react. Under the new lines "< Back" on the question sets currentScreen to SaveSlots, message stays null because the "Save Game" option has cleared it on the way in, and the player can pick slot 5. A second "< Back" from the slots leads to the list, as the single one does today.

The slot text now appears in two places, on the grid button and in the question, and the two must agree or the confirmation loses its point. I move the concatenation into GetSlotLabel and use it for both. The "< Back" button is also needed twice with the same position and sound but a different destination, so it becomes PaintBackButton, which takes the screen to go to. The arithmetic from the bottom of the window is carried over unchanged.

For the layout I reuse the grid call that the options list makes for its buttons, with the same 0.15f and 0.4f, and give the two labels rows 0 and 1 and the "Save" button row 2. Using rows of one grid for both text and button should keep them from overlapping without inventing new offsets. Whether "Save" lands under a finger that has just tapped a slot depends on the screen size, so it still has to be checked on a small display.

Changing the screen in the middle of an event is something the window does already, so the pattern is safe. When a slot is clicked, the rest of the slots screen, including "< Back", is still processed for that event, but the click has been consumed by the first button, so the back button cannot also fire and overwrite currentScreen. The same holds for "Save" followed by "< Back" on the question. The chosen screen is painted from the next OnGUI call.

Some comments become false and have to move with the code. The opening comment describes two screens and says that picking a slot saves, and the summary on the field says that only 0 and 1 are ever set. Both need rewriting for three screens. The remark on message, that it is set only by a finished save and cleared by Show and by "Save Game", remains correct, because the question screen sets it only right after Game.Save.

A test should pin down the order of things more than the drawing. After a slot is picked, nothing has been saved; after "< Back" nothing has been saved and the slots are showing; after "Save" the picked slot, and only that one, has been written once and the message names it. It is also worth abandoning a question, calling Show() again and checking that the list appears with no message. Driving the clicks probably needs simulated GUI events, so a check by hand in the running game is a sensible complement.

@@ -1,9 +1,10 @@
 /*
- * Switches between two screens with screenNum: 0 paints the options list, any other value paints
- * the save slots. Show always starts on the list with no message. "Save Game" moves to the slots;
- * picking a slot calls Game.Save, sets a confirmation message and returns to the list, where the
- * message is painted. Each other option closes this window before opening its own, and the
- * navigation bar is painted on top of both screens.
+ * Switches between three screens with currentScreen: the options list, the save slots and the
+ * question asked before a save. Show always starts on the list with no message. "Save Game" moves
+ * to the slots; picking a slot only remembers it and moves to the question. "Save" there calls
+ * Game.Save, sets a confirmation message and returns to the list, where the message is painted;
+ * "< Back" goes back one screen without saving. Each other option closes this window before
+ * opening its own, and the navigation bar is painted on top of every screen.
  */
 using UnityEngine;
 
@@ -14,9 +15,23 @@
 public class OptionsWindow : Window
 {
 	/// <summary>
-	/// Only 0 and 1 are ever set; any non-zero value paints the save slots.
+	/// The screens of this window, in the order a save passes through them.
 	/// </summary>
-	private int screenNum;
+	private enum OptionsScreen
+	{
+		List,
+		SaveSlots,
+		ConfirmSave
+	}
+
+	/// <summary>
+	/// The screen that OnGUI paints.
+	/// </summary>
+	private OptionsScreen currentScreen;
+	/// <summary>
+	/// The slot picked on the save slots. It is set on the way to ConfirmSave and read only there.
+	/// </summary>
+	private int pendingSlot;
 	/// <summary>
 	/// Null hides the label; it is set only by a finished save and cleared by Show and by "Save
 	/// Game", so it stays visible until one of those runs.
@@ -28,7 +43,7 @@
 	/// </summary>
 	public void Show()
 	{
-		screenNum = 0;
+		currentScreen = OptionsScreen.List;
 		message = null;
 		Open();
 	}
@@ -40,13 +55,17 @@
 		PaintTopBevelBox(0, 0, Screen.width, WindowStyle.TitleHeight);
 		PaintBackground(new Rect(0, WindowStyle.TitleHeight, Screen.width, Screen.height - WindowStyle.TitleHeight), WindowBackground);
 
-		if (screenNum == 0)
+		if (currentScreen == OptionsScreen.List)
 		{
 			PaintOptions();
 		}
+		else if (currentScreen == OptionsScreen.SaveSlots)
+		{
+			PaintSaveSlots();
+		}
 		else
 		{
-			PaintSaveSlots();
+			PaintConfirmSave();
 		}
 
 		PaintNavigationBar(WindowType.Options);
@@ -62,7 +81,7 @@
 		{
 			PlaySound(Player.GUI.guiSoundClickButton);
 			message = null;
-			screenNum = 1;
+			currentScreen = OptionsScreen.SaveSlots;
 		}
 		if (GUI.Button(WindowStyle.CenterButtonGrid(1, 0.15f, 0.4f), "Settings", buttonStyle))
 		{
@@ -117,22 +136,54 @@
 			int row = (slot - 1) / columns;
 			int top = WindowStyle.TitleHeight + WindowStyle.Padding + row * (WindowStyle.ButtonHeight + WindowStyle.Padding);
 			Rect rect = WindowStyle.LeftButtonGrid((slot - 1) % columns, columns, WindowStyle.Padding, Screen.width, top, WindowStyle.ButtonHeight);
-			if (GUI.Button(rect, "Slot " + slot + ": " + GameDirectory.GetSlotName(slot), buttonStyle))
+			if (GUI.Button(rect, GetSlotLabel(slot), buttonStyle))
 			{
 				PlaySound(Player.GUI.guiSoundClickButton);
-				Game.Save(slot);
-				// screenNum 0 makes the next frame paint the list, where this message appears
-				// below the buttons.
-				message = "Game Saved: Slot " + slot;
-				screenNum = 0;
+				// Nothing is written yet: the save waits for "Save" on the next screen.
+				pendingSlot = slot;
+				currentScreen = OptionsScreen.ConfirmSave;
 			}
 		}
 
-		int backTop = WindowStyle.PixelsFromBottom(2 * WindowStyle.ButtonHeight + WindowStyle.Padding);
-		if (GUI.Button(WindowStyle.CenterButton(backTop, 0.3f), "< Back", buttonStyle))
+		PaintBackButton(OptionsScreen.List);
+	}
+
+	// asks for every slot, named or not, before pendingSlot is written
+	private void PaintConfirmSave()
+	{
+		GUIStyle labelStyle = GUI.skin.GetStyle("Dflt_LabelCenter");
+
+		PaintTitleCenter(WindowStyle.CenterText(0), "Save Game");
+
+		// The labels take the first rows of the button grid, so the button stays clear of them.
+		GUI.Label(WindowStyle.CenterButtonGrid(0, 0.15f, 0.4f), "Save to this slot?", labelStyle);
+		GUI.Label(WindowStyle.CenterButtonGrid(1, 0.15f, 0.4f), GetSlotLabel(pendingSlot), labelStyle);
+
+		if (GUI.Button(WindowStyle.CenterButtonGrid(2, 0.15f, 0.4f), "Save", GUI.skin.GetStyle("Dflt_ButtonCenter")))
 		{
 			PlaySound(Player.GUI.guiSoundClickButton);
-			screenNum = 0;
+			Game.Save(pendingSlot);
+			// The next frame paints the list, where this message appears below the buttons.
+			message = "Game Saved: Slot " + pendingSlot;
+			currentScreen = OptionsScreen.List;
+		}
+
+		PaintBackButton(OptionsScreen.SaveSlots);
+	}
+
+	private static string GetSlotLabel(int slot)
+	{
+		return "Slot " + slot + ": " + GameDirectory.GetSlotName(slot);
+	}
+
+	// a click moves to the target screen and changes nothing else
+	private void PaintBackButton(OptionsScreen target)
+	{
+		int backTop = WindowStyle.PixelsFromBottom(2 * WindowStyle.ButtonHeight + WindowStyle.Padding);
+		if (GUI.Button(WindowStyle.CenterButton(backTop, 0.3f), "< Back", GUI.skin.GetStyle("Dflt_ButtonCenter")))
+		{
+			PlaySound(Player.GUI.guiSoundClickButton);
+			currentScreen = target;
 		}
 	}
 }
